The application service repeats itself and buries its main steps. Setting up the application facade is written out in both catalogue reads and in delete, and both reads spell out the same chain that turns a server record into an application. Delete also mixes starting the job, signalling its end and translating the final state into exceptions in one deeply nested block. Please make each of these live in one place, so that a later change cannot reach one path and miss another. Public signatures, results, ordering, exceptions and message texts must all stay as they are.

I start with what is actually repeated. Three methods build an ApplicationFacade from this.server with the same long line: the filtered Get, the Get that takes ids, and Delete. The two reads also share the nested call that passes a web service record through TrackedApplication.GetTracked and then Application.FromTracked. None of this is wrong today, but the rule for turning a record into an application is stated twice, and nothing keeps the two statements in step.

Delete has a different problem. Between calling Delete on the facade and leaving the outer using block, it declares an event handler with a cast, a condition and a try/catch inside it, then waits, then runs a switch over every running state. The sequence that matters is short: start the task, wait for it to finish, check how it ended. A reader has to dig that sequence out of several levels of braces, and I want the method to read as those steps.

For the facade I add a small private method, CreateFacade, that returns a new instance on each call. I do not keep one facade in a field. Each method builds its own at present, and I have no need to find out whether the class holds state between calls. A fresh instance per call keeps the lifetime exactly as it is, and the only thing that moves is where the constructor call is written.

For the conversion I add ToApplication, which takes one web service record and returns one Application. The tempting alternative is a method that takes the whole array and returns the finished collection, since both reads end with a Collection of Application. I decide against it because the two reads walk their arrays differently. The filtered read uses Select, which throws ArgumentNullException on a null array, while the id read uses foreach, which throws NullReferenceException. The facade probably never returns null, but a refactor should not settle that by accident.

Working per record avoids the question. Each read keeps its own way of walking the array, and only the shared rule moves. Order is preserved too, because Select followed by ToList and the foreach with Add both go from first to last, as they do now. In the filtered read I can also drop the separately declared returnValue variable, which only carries the lazy sequence one statement further before ToList consumes it.

Take the ids 7 and 9 as an example. Under the present lines the id read casts them to int, passes an array of 7 and 9 to the facade, and adds one converted application for each record that comes back. Under the new lines the same array goes to the same Read call, and each record goes through ToApplication, which makes the same two nested calls with the same server. If two records come back, the collection holds two applications in the same order.

The documentation on the id read promises a null in the collection for an application that is not found. Whether that holds depends on how GetTracked and FromTracked treat an empty record, which I would still have to check. What I can ensure is that ToApplication adds no filtering and no guard of its own. Whatever reaches the nested calls today reaches them afterwards, so the promise is neither strengthened nor weakened.

In Delete, the handler body becomes SignalIfFinished, which receives the processing state and the event. The lambda stays, because it has to capture evt and match the PropertyChangedEventHandler signature, but it shrinks to the cast and one call. The catch around Set stays broad. Narrowing it to ObjectDisposedException would look tidier, but then any other exception from Set would escape into whoever raises the notification, and that is a change in behaviour nobody is asking for.

The reason for that catch deserves to survive the move. The wait can time out, and the using blocks then dispose the state and the event while the server task may still be going. A notification that arrives late would call Set on a disposed event. I keep the explanation next to the try, and since the method now has its own summary, the intent is easier to find than it is inside a nested lambda.

The switch becomes ThrowIfDeleteNotCompleted. Failed gives a ServerTaskException formatted with the current culture and the task's result, Canceled gives a TaskCanceledException, and Queued, Paused and Running share the exception that says the delete should have finished by then. Completed does nothing. I keep that last case explicit instead of reducing the switch to a test for Completed, because a value outside those listed falls through silently today, and a negative test would start throwing for it.

As a concrete case, suppose the task ends as Failed with a result of "package in use". The present switch formats Error_ApplicationDelete_ServerError with that text and throws ServerTaskException from inside the inner using block. Under the new lines the helper builds the same message and throws the same type, and since it is called at the same spot inside that block, the state and the event are disposed on the way out just as before. The only visible difference is one more frame in the stack trace.

I considered pulling the whole start-and-wait sequence into its own method as well. That would mostly relocate the nesting, and the timeout check reads well where it is, next to the wait it belongs to. Passing the task itself around would also tie a private signature to the facade's return type for little gain. Leaving the two using blocks in Delete keeps the ownership of both disposables obvious, while the two pieces with real branching move out.

Nothing outside the class should need to change. The server object hands out this service through new ApplicationService(this), and neither that constructor nor any public method signature is touched. The facade in turn makes its own web service calls for reading and deleting, and it receives the same arguments from here. All the new members are private, so they add nothing for other code to depend on. The two delete helpers can be static, since they need only what they are given.

Tests should pin the behaviour that a move like this could disturb. For both reads, a stubbed service returning several records should give the same number of applications in the same order. For delete, the failed, cancelled and completed end states should each give their current outcome, including the formatted text for a failure, and a wait that runs out should still raise the timeout error. A late notification after disposal is worth a check too, to confirm that nothing escapes from the handler.

@@ -87,7 +87,7 @@
 		public Collection<Application> Get(ApplicationFilter filterBy, object filterValue, int count, int offset, ApplicationFilter orderBy)
 		{
 			global::BriveTor.ASM.Common.WebServices.Application[] apps;
-			Facades.ApplicationFacade f = new Facades.ApplicationFacade(this.server);
+			Facades.ApplicationFacade f = this.CreateFacade();
 			if (filterBy == ApplicationFilter.None && count == -1)
 			{
 				string dc = string.Empty;
@@ -99,10 +99,7 @@
 				apps = f.Read(filterBy, filterValue, orderBy, count, offset);
 			}
 
-			IEnumerable<Application> returnValue;
-			returnValue = apps.Select((app) => Application.FromTracked(TrackedApplication.GetTracked(this.server, app)));
-
-			return new Collection<Application>(returnValue.ToList());
+			return new Collection<Application>(apps.Select((app) => this.ToApplication(app)).ToList());
 		}
 
 		/// <summary>
@@ -122,14 +119,14 @@
 		/// <returns>The applications specified, null in the collection if an application is not found.</returns>
 		public Collection<Application> Get(IEnumerable<long> applicationIds)
 		{
-			Facades.ApplicationFacade f = new Facades.ApplicationFacade(this.server);
+			Facades.ApplicationFacade f = this.CreateFacade();
 
 			global::BriveTor.ASM.Common.WebServices.Application[] res = f.Read((from id in applicationIds select (int)id).ToArray());
 
 			Collection<Application> appList = new Collection<Application>();
 			foreach (var app in res)
 			{
-				appList.Add(Application.FromTracked(TrackedApplication.GetTracked(this.server, app)));
+				appList.Add(this.ToApplication(app));
 			}
 			return appList;
 		}
@@ -278,27 +275,12 @@
 			if (!apps.Any())
 				return;
 
-			Facades.ApplicationFacade f = new Facades.ApplicationFacade(this.server);
-
-			var task = f.Delete(apps);
+			var task = this.CreateFacade().Delete(apps);
 
 			using (var evt = new System.Threading.ManualResetEvent(false))
 			{
-				System.ComponentModel.PropertyChangedEventHandler eventHandler = (o, e) =>
-				{
-					var state = (ProcessingState)o;
-					if (state.IsFinished)
-					{
-						// The event may already be disposed
-						try
-						{
-							evt.Set();
-						}
-						catch (Exception )
-						{
-						}
-					}
-				};
+				System.ComponentModel.PropertyChangedEventHandler eventHandler =
+					(o, e) => SignalIfFinished((ProcessingState)o, evt);
 
 				using (var state = new ProcessingState(null, this.server, task.Id, eventHandler))
 				{
@@ -307,24 +289,7 @@
 						throw new ServerTaskException(Obrotro.SDK.BriveTor.Properties.Resources.Error_ApplicationDelete_Timeout);
 					}
 
-					switch (state.State)
-					{
-						case RunningState.Failed:
-							throw new ServerTaskException(
-								string.Format(System.Globalization.CultureInfo.CurrentCulture, 
-								Obrotro.SDK.BriveTor.Properties.Resources.Error_ApplicationDelete_ServerError, 
-								state.Result));
-
-						case RunningState.Canceled:
-							throw new System.Threading.Tasks.TaskCanceledException(Obrotro.SDK.BriveTor.Properties.Resources.Error_Import_Canceled);
-						case RunningState.Queued:
-						case RunningState.Paused:
-						case RunningState.Running:
-							throw new BriveTorException(Obrotro.SDK.BriveTor.Properties.Resources.Error_Delete_AssertFinished);
-						case RunningState.Completed:
-							//OK
-							break;
-					}
+					ThrowIfDeleteNotCompleted(state);
 				}
 			}
 
@@ -342,5 +307,70 @@
 		{
 			this.Delete((IEnumerable<Application>)applications);
 		}
+
+		/// <summary>
+		/// Creates a facade for the application calls of the current server.
+		/// </summary>
+		/// <returns>A new facade.</returns>
+		private Facades.ApplicationFacade CreateFacade()
+		{
+			return new Facades.ApplicationFacade(this.server);
+		}
+
+		/// <summary>
+		/// Converts an application record read from the server.
+		/// </summary>
+		/// <param name="app">The record returned by the server.</param>
+		/// <returns>The tracked application for the record.</returns>
+		private Application ToApplication(global::BriveTor.ASM.Common.WebServices.Application app)
+		{
+			return Application.FromTracked(TrackedApplication.GetTracked(this.server, app));
+		}
+
+		/// <summary>
+		/// Sets the event once the server task has finished.
+		/// </summary>
+		/// <param name="state">The state of the server task.</param>
+		/// <param name="evt">The event to set.</param>
+		private static void SignalIfFinished(ProcessingState state, System.Threading.ManualResetEvent evt)
+		{
+			if (!state.IsFinished)
+				return;
+
+			// The event may already be disposed
+			try
+			{
+				evt.Set();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Translates the final state of a delete task into an exception, unless the task completed.
+		/// </summary>
+		/// <param name="state">The state of the delete task.</param>
+		private static void ThrowIfDeleteNotCompleted(ProcessingState state)
+		{
+			switch (state.State)
+			{
+				case RunningState.Failed:
+					throw new ServerTaskException(
+						string.Format(System.Globalization.CultureInfo.CurrentCulture,
+						Obrotro.SDK.BriveTor.Properties.Resources.Error_ApplicationDelete_ServerError,
+						state.Result));
+
+				case RunningState.Canceled:
+					throw new System.Threading.Tasks.TaskCanceledException(Obrotro.SDK.BriveTor.Properties.Resources.Error_Import_Canceled);
+				case RunningState.Queued:
+				case RunningState.Paused:
+				case RunningState.Running:
+					throw new BriveTorException(Obrotro.SDK.BriveTor.Properties.Resources.Error_Delete_AssertFinished);
+				case RunningState.Completed:
+					//OK
+					break;
+			}
+		}
 	}
 }
